When one of the two Facebook graph calls fails, the other's answer can still arrive after the player has retried. It is then counted for the new attempt, mixing old and new data or stalling it. An ended attempt's answers should be ignored, so each failed attempt shows only one error popup.

FacebookAuthCallback sets dataFBCount to 0 and sends two graph calls whose answers go straight to FacebookInfoCallback and FacebookPictureCallback. The first failure lands in FacebookGraphFailed, which resets the count, hides the rotation and shows a popup, so the player can try again while the other call is still outstanding. Nothing ties an answer to the attempt that asked for it. The existing comment says the count only reaches 1 after a failure, which holds only as long as no new attempt starts.

Take a first attempt whose info call fails while its picture is pending. The player retries and the count is 0. The old picture arrives and makes it 1, then the new picture makes it 2, and the flow proceeds before the new profile info is in, using whatever userSocialData still holds. If the old picture call fails late instead, a count of 1 in the new attempt drops back to 0, its remaining answer only brings it to 1, and the rotation is already hidden, so the sign-in stops with only the old call's error popup shown.

I give each attempt a number, captured by both graph delegates and compared when the answer arrives. A failure raises the number too, so the sibling answer is dropped whether or not a retry has begun. In the example the old picture carries 1 while the current number is already 2 after the failure and 3 after the retry, so only the retry's own two answers count. A plain "failed" flag would not do, because the next attempt would have to clear it and the old answer would pass again. Resetting dataFBCount at other moments has the same weakness.

When both calls of one attempt fail, the player now sees the first error only, where today a second popup follows. An attempt with two good answers behaves as before, for signing in and for binding alike. A test should pin down a late success and a late failure from an earlier attempt, plus the double failure.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private int dataFBCount;
 	/// <summary>
+	/// Number of the current Facebook attempt, raised when auth succeeds and when a graph call
+	/// fails. Graph answers that were asked for under another number are ignored.
+	/// </summary>
+	private int facebookAttempt;
+	/// <summary>
 	/// Filled piecewise by the two graph callbacks and reused, not recreated, on every Facebook
 	/// attempt.
 	/// </summary>
@@ -350,8 +355,12 @@
 			// order.
 			dataFBCount = 0;
 
-			FB.API("/me?fields=name,email,gender,age_range", HttpMethod.GET, FacebookInfoCallback);
-			FB.API("/me/picture?redirect=0", HttpMethod.GET, FacebookPictureCallback);
+			// Each answer is handled only while the attempt that asked for it is still the current
+			// one.
+			int attempt = ++facebookAttempt;
+
+			FB.API("/me?fields=name,email,gender,age_range", HttpMethod.GET, answer => { if (attempt == facebookAttempt) { FacebookInfoCallback(answer); } });
+			FB.API("/me/picture?redirect=0", HttpMethod.GET, answer => { if (attempt == facebookAttempt) { FacebookPictureCallback(answer); } });
 
 			// The rotation is shown again until LoginFacebookCallback or FacebookGraphFailed hides
 			// it.
@@ -411,9 +420,10 @@
 
 	void FacebookGraphFailed(string error)
 	{
-		// If the other graph call succeeds later, the count only reaches 1, so this attempt never
-		// sends the server login.
+		// This attempt is over. Raising the number makes its other graph answer ignored, even when
+		// it arrives after a new attempt has begun.
 		dataFBCount = 0;
+		facebookAttempt++;
 
 		GlobalSystem.instance.ShowLoadingRotation(false);
 		GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, error, "btn_ok");
